When saving a resource group fails because the form's values cannot be read, or the document object cannot be created, the add and update handlers neither show their translated error nor cancel the operation. They do so only when the later check fails. The delete handler has the same gap for object creation, and it examines whichever window is active instead of the one the event belongs to.

Any such failure should cancel the operation and tell the user why, with existing message texts unchanged. Delete should examine the event's own form. The form should also stay frozen during add, update and load processing, as it already does for delete.

The three "before" handlers share one job: build an `IResourceGroup`, fill it from the form, ask it for a verdict and pass that verdict to `SetBubbleEvent`. They do not treat failures in the same way, though. The differences look accidental, because nothing in the handlers explains why a failed read should matter less than a failed check.

In the add handler, `CreateDocument` and `LoadFromForm` both run before the inner `try` begins. Only `LoadToFormBeforeAdd` is covered by the `catch` that writes the "DORBEFEN_AddError" text to the status bar and calls `SetBubbleEvent(false)`. The update handler has the same shape, with `LoadToFormBeforeUpdate` and "DORBEFEN_UpdateError". An exception from the read therefore skips the translated message and the explicit cancellation. What happens to the operation afterwards depends on the code that dispatches the event, and a handler whose purpose is to decide the outcome should not leave that open.

Take an add where `LoadFromForm` throws an exception with the message "Bad value". Under the present lines the exception is raised outside the inner `try`, so that `catch` never sees it: no status bar text is set there and `SetBubbleEvent` is not called. Under the new lines the same exception reaches the `catch` in `DecideSave`. The status bar shows the translated "DORBEFEN_AddError" text, a colon and "Bad value", and `SetBubbleEvent(false)` cancels the add.

The delete handler is better on the read, because `LoadFromForm` already sits inside its `try`. Object creation still happens before that `try`, however, so a failing factory call escapes it. Moving creation and reading into one step that always runs under the handler's `catch` closes the gap for all three operations.

Delete has a second problem. It takes the form from `ConnectionHolder.Application.Forms.ActiveForm`, while the other handlers use `businessObjectInfo.CurrentForm`. The active form is a property of the whole application, not of the event. Suppose the event belongs to a window showing group A while another window showing group B is active. The present code fills the object from B, so `CanDelete` answers for B while the delete concerns A. With `CurrentForm`, the object is filled from A and the answer is about the right record.

I see no reason in the handler for delete to need the active form. The existing comment records the difference but gives no justification for it. When the event's form is also the active one, which is probably the usual case, both expressions lead to the same window and the user notices nothing. It is still worth checking in the running client that `CurrentForm` is filled in for delete events as it is for the others.

The third difference is freezing. Delete freezes the form while it only reads values, yet the load handler calls `LoadToForm`, which writes to the form, without freezing it. Add and update also call methods whose names say they load to the form. Those are the paths where intermediate repainting is most likely, so the protection belongs there as well. I want one helper, `RunFrozen`, to own the pair of `Freeze` calls, so that no handler can forget the `finally`.

In `RunFrozen` I put `Freeze(true)` before the `try`. If freezing itself fails, there is then no unmatched `Freeze(false)`. The present delete code calls `Freeze(true)` inside the `try`, so its `finally` would unfreeze a form that never froze. Since `RunFrozen` is called from inside the error handling of each "before" path, a failure in `Freeze(true)` still cancels the operation.

For creation and reading I use a second helper, `CreateFromForm`. It keeps the empty key and the `UdtResourceGroup` type, so the object's data still comes only from the form. For add and update I use `DecideSave`, which takes the message key and a function for the one call that differs. Merely moving two statements into each inner `try` would fix the save errors with less text, but it would leave two copies of the same failure handling, and freezing would make both copies longer.

I do not push delete through `DecideSave`. Its reporting is different: a refusal passes `ErrorDescription` to `SetBubbleEvent`, and an exception passes its message without a translated prefix. Forcing the paths together would either change those texts or add switches to the helper. Delete keeps its own `try` and `catch` and shares only the creation and freezing steps. It also continues to call `SetBubbleEvent` only when something stands in the way, so a permitted delete is left alone as it is today.

One language detail shapes the code. The event argument is a `ref` parameter, and C# does not allow a lambda to capture one. Each handler therefore reads `CurrentForm` into the local `oForm` first, and the lambda uses that local. In `DecideSave` the verdict is stored in `proceed` and handed to `SetBubbleEvent` after the form is unfrozen. An exception also unwinds through the `finally` before the status bar text is set, so the user reads the message over a form that is live again.

After a load, the rule for `grpCodBox` does not change: a group that cannot be deleted gets a read-only code field, and any other group gets an editable one. I fold the two nearly identical `SetAutoManagedAttribute` calls into one, with the visual behaviour chosen from `CanDelete`. Both outcomes are still set explicitly on every load, so a setting from an earlier record does not carry over. I do not add a new `catch` on this path, because the record is already loaded and there is no pending operation to cancel.

Two assumptions need a check. `SAPbouiCOM.Form` as the helpers' parameter type fits `ActiveForm`, which is already passed to `LoadFromForm`, and it is probably also the type of `CurrentForm`. The other concerns nested freezing: if the document object freezes the form itself while writing, the calls have to balance. The UI API probably counts them, and the delete path already wraps `LoadFromForm` in a freeze today.

Tests should pin down the decision for each operation. For add and update, make the factory, the read and the final check throw in turn, and expect the matching translated prefix, the exception's message and a cancelled operation each time. Also cover plain true and false verdicts. For delete, use an active window that differs from the event's window and confirm which form is read. Every case, including a throwing load, should finish with equal numbers of `Freeze(true)` and `Freeze(false)` calls.

@@ -2,7 +2,9 @@
  * Handles data events of the resource group form by moving the form's values into a resource group
  * document object and letting that object decide the outcome. Before add, update and delete, a
  * fresh object is created through the factory and filled from the form. Its result then goes to
- * SetBubbleEvent, where false cancels the operation. After a record loads, the same object sets
+ * SetBubbleEvent, where false cancels the operation. A failure while the object is created or
+ * filled cancels it as well. The form is always the one the event belongs to, and it stays frozen
+ * while it is processed. After a record loads, an object filled in the same way sets
  * whether the group code field can be edited. No state is kept between events, and HandleEvent
  * limits handling to one form type.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Builds a resource group object from the form. LoadToFormBeforeAdd then decides whether
-        /// the add proceeds.
+        /// the add proceeds. An exception, including one from creating the object or reading the
+        /// form, shows the translated add error and cancels the add.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -33,165 +36,126 @@
             {
                 var oForm = businessObjectInfo.CurrentForm;
 
-                // The object is created with an empty key, so its data comes only from the
-                // LoadFromForm call that follows.
-                IResourceGroup upo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UdtResourceGroup) as IResourceGroup;
-                 
-                (upo as UIUDOBean).LoadFromForm(oForm);
+                DecideSave(oForm, "DORBEFEN_AddError", bean => bean.LoadToFormBeforeAdd(oForm));
+
+
+             
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nothing runs after a completed add.
+        /// </summary>
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the add path but calls LoadToFormBeforeUpdate. On an exception, including one
+        /// from creating the object or reading the form, it shows the
+        /// translated update error and cancels the update.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                var oForm = businessObjectInfo.CurrentForm;
+              
+                DecideSave(oForm, "DORBEFEN_UpdateError", bean => bean.LoadToFormBeforeUpdate(oForm));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nothing runs after a completed update.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a resource group object from the event's form. CanDelete then decides whether the
+        /// delete proceeds.
+        /// </summary>
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+
+                var oForm = businessObjectInfo.CurrentForm;
+
                 try
                 {
-                    // The boolean from LoadToFormBeforeAdd decides whether the add proceeds; if it
-                    // throws, the status bar shows the error and the add is cancelled.
-                    SetBubbleEvent((upo as UIUDOBean).LoadToFormBeforeAdd(oForm));
-                }
-                catch (Exception ex)
-                {
-                    // The status bar text joins the translated "DORBEFEN_AddError" text, a colon
-                    // and the exception message.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-
-
-             
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Nothing runs after a completed add.
-        /// </summary>
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Follows the add path but calls LoadToFormBeforeUpdate. On an exception it shows the
-        /// translated update error and cancels the update.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                var oForm = businessObjectInfo.CurrentForm;
-              
-                IResourceGroup upo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UdtResourceGroup) as IResourceGroup;
-                 
-                (upo as UIUDOBean).LoadFromForm(oForm);
-                try
-                {
-                    SetBubbleEvent((upo as UIUDOBean).LoadToFormBeforeUpdate(oForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Nothing runs after a completed update.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-
-                // The form comes from the application's active form, not from businessObjectInfo
-                // as in the other handlers.
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
-
-
-                IResourceGroup upo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UdtResourceGroup);
-                try
-                {
-                    // The form stays frozen while its values are read. The finally block unfreezes
-                    // it even when LoadFromForm or CanDelete throws.
-                    oForm.Freeze(true);
-                    (upo as UIUDOBean).LoadFromForm(oForm);
-
                     // A false result from CanDelete cancels the delete and shows the object's
                     // ErrorDescription. An exception also cancels it, showing the exception
                     // message.
-                    if (!upo.CanDelete())
+                    RunFrozen(oForm, () =>
                     {
-                        SetBubbleEvent(false, upo.ErrorDescription);
-
-                    }
+                        IResourceGroup upo = CreateFromForm(oForm);
+                        if (!upo.CanDelete())
+                        {
+                            SetBubbleEvent(false, upo.ErrorDescription);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
                     SetBubbleEvent(false, ex.Message);
                 }
-                finally
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After a record loads, the object reads the form and then writes back to it. CanDelete
+        /// then decides whether grpCodBox can be edited. The form stays frozen throughout.
+        /// </summary>
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+
+                var oForm = businessObjectInfo.CurrentForm;
+
+                RunFrozen(oForm, () =>
                 {
-                    oForm.Freeze(false);
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// After a record loads, the object reads the form and then writes back to it. CanDelete
-        /// then decides whether grpCodBox can be edited.
-        /// </summary>
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-
-                var oForm = businessObjectInfo.CurrentForm;
-
-                IResourceGroup upo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UdtResourceGroup) as IResourceGroup;
-                
-                (upo as UIUDOBean).LoadFromForm(oForm);
-                (upo as UIUDOBean).LoadToForm(oForm);
-
-                if (!upo.CanDelete())
-                {
+                    IResourceGroup upo = CreateFromForm(oForm);
+                    (upo as UIUDOBean).LoadToForm(oForm);
+
                     // A group that cannot be deleted gets a read-only code field. Otherwise the
                     // field is made editable again, so a value set for an earlier record does not
                     // carry over.
-                    oForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    oForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-
-                }
+                    var editable = upo.CanDelete() ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+                    oForm.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, editable);
+                });
             }
             catch (Exception ex)
             {
@@ -210,6 +174,56 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a resource group object and fills it from the form. The key is empty, so the
+        /// data comes only from LoadFromForm.
+        /// </summary>
+        private IResourceGroup CreateFromForm(SAPbouiCOM.Form oForm)
+        {
+            IResourceGroup upo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UdtResourceGroup) as IResourceGroup;
+            (upo as UIUDOBean).LoadFromForm(oForm);
+            return upo;
+        }
+
+        /// <summary>
+        /// Runs the action on a frozen form and unfreezes the form even when the action throws.
+        /// </summary>
+        private void RunFrozen(SAPbouiCOM.Form oForm, Action action)
+        {
+            oForm.Freeze(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the result of prepare decide whether an add or update proceeds. An exception at any
+        /// step cancels it and shows the text translated from errorKey, a colon and the message.
+        /// </summary>
+        private void DecideSave(SAPbouiCOM.Form oForm, string errorKey, Func<UIUDOBean, bool> prepare)
+        {
+            try
+            {
+                bool proceed = false;
+                RunFrozen(oForm, () => { proceed = prepare(CreateFromForm(oForm) as UIUDOBean); });
+                SetBubbleEvent(proceed);
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
             }
         }
 
